In Person, the set of fields is spelled out again in every function that handles it. Equals keeps its own copy of the list that Json already has, along with its own reduction of contacts to names, and nothing but a header comment says that the two must agree. A field added to one and forgotten in the other would make changed persons count as equal. Please make equality follow the exported fields automatically, and cut the repetition in Reset too. Equality results, the JSON output and what Reset leaves behind must stay as they are.

The header comment states the rule this class lives by: Json and Equals both cover the same fields, and both reduce each contact to its Name. Nothing enforces it. Equals walks through ten string properties in three chained conditions and then compares two projections of Contacts, while Json has its own account of the same data. The agreement holds only as long as whoever touches one remembers the other.

Forgetting would be quiet. If a new property reached Json but not Equals, two persons that differ only there would still compare as equal, with no compiler complaint and no exception. The blob uses both sides: it puts Customer.Json() under "customer" and also tests b.Customer.Equals(Customer). A comparison that misses a field would probably mean that a real difference in the customer goes unnoticed.

The natural cure is to let one function own the list and have the other read from it. Json is the right owner, because it has to name each field anyway to give it a key. Equals can then ask both persons for their dictionaries and require every entry to match under its key. Both dictionaries come from the same non-virtual method, so the lookup by key always finds its counterpart.

I consider a separate private list of text values shared by the two functions, but the keys would still have to live somewhere, and the contacts would need their own handling on both sides. A table of getters and setters could even drive Reset, yet ten pairs of lambdas are harder to read than the plain properties they stand for. Keeping the properties as they are also matters for a class that is probably serialised together with the blob, since its stored state should not shift for the sake of tidiness.

The one thing that cannot be compared naively is the contacts entry. Its value is a lazy LINQ sequence, and two such sequences are different objects even when they yield the same names, so a plain object comparison would make every person unequal to every other, and even to itself. A small private helper therefore checks whether both values are sequences of strings and, if so, compares them element by element. A string is a sequence of characters, not of strings, so ordinary text never takes that branch and goes to object.Equals.

Two contact lists show that the outcome holds. With all text equal and contacts named [A, B] on one side and [B, A] on the other, the present code reaches the final SequenceEqual and returns false. Under the new code the text entries match, the contacts entry goes to the sequence branch, A against B fails, and the result is again false. With [A, B] on both sides, both versions return true.

Null against empty text is the other case worth checking. If one person has City as "" and the other has it as null, the present != is true and Equals returns false. In the new code neither value is a sequence of strings, so object.Equals("", null) decides, and it also gives false. Two nulls are equal before and after, and text that differs only in case stays different, because the string comparison is ordinal in both versions. The early return for an object that is not a Person is untouched.

There is a small shift in the order of work. Today the names are read only once all the text has matched; afterwards the entries are compared in the order Json supplies them, so names may be read before some text. That matters only if the list held a null contact, where reading Name throws. The page adds real Contact objects, and the class itself always assigns a list, so I accept this. Each comparison also builds two small dictionaries, which is a negligible cost for a handful of fields.

Reset has the same wordiness in a simpler form: ten statements that each assign string.Empty. It cannot draw on Json, since a dictionary of values gives no way to write back. Chained assignments grouped as name, address and the remaining text say the same thing in three statements, and every property still ends up as string.Empty before the new contact list is assigned. Installer.Reset() in the blob therefore gets what it gets today.

The comments have to follow. The header should say that Json names the fields and Equals builds on it, and the remark on Json should warn that a new key now counts for equality and that its value must be something the helper can compare. A test should pin down that a difference in any single text property makes two persons unequal, that a null and an empty string differ, that contact order counts, that a person equals itself, and that two freshly constructed persons are equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one person's name, organisation, address, mail, phone and notes as strings, together with
- * a list of contacts. Reset makes every string empty, so no field starts out null. Json and Equals
- * both cover the same fields, and both reduce each contact to its Name.
+ * a list of contacts. Reset makes every string empty, so no field starts out null. Json names the
+ * fields and reduces each contact to its Name; Equals compares what Json gives, so both always
+ * cover the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,17 @@
         /// </summary>
         public void Reset()
         {
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            Organisation = string.Empty;
-            StreetNr = string.Empty;
-            PostalCode = string.Empty;
-            City = string.Empty;
-            Country = string.Empty;
-            Mail = string.Empty;
-            Phone = string.Empty;
-            Notes = string.Empty;
+            FirstName = LastName = Organisation = string.Empty;
+            StreetNr = PostalCode = City = Country = string.Empty;
+            Mail = Phone = Notes = string.Empty;
             Contacts = new List<Contact>();
         }
 
         /// <summary>
         /// Keys are snake_case for the JSON export. "contacts" holds a lazy LINQ sequence of names,
         /// so it reads the list as it is when the dictionary is serialised, not when Json is
-        /// called.
+        /// called. Equals goes through the same entries: a key added here also counts when two
+        /// persons are compared, and its value must be one that SameValue can compare.
         /// </summary>
         public Dictionary<string, object> Json()
         {
@@ -98,24 +93,32 @@
         }
 
         /// <summary>
-        /// Compares every field and the contact names in order.
+        /// Compares every entry that Json gives: each text, and the contact names in order.
         /// </summary>
         public override bool Equals(object obj)
         {
             Person p = obj as Person;
             if (p == null)
                 return false;
-            // String != compares the text ordinally, so "" and null count as different values
-            // here.
-            if (p.FirstName != FirstName || p.LastName != LastName || p.Organisation != Organisation)
-                return false;
-            if (p.StreetNr != StreetNr || p.PostalCode != PostalCode || p.City != City || p.Country != Country)
-                return false;
-            if (p.Mail != Mail || p.Phone != Phone || p.Notes != Notes)
-                return false;
-            // Contacts with the same names in a different order make the persons unequal. For
-            // example, [A, B] against [B, A] gives false.
-            return p.Contacts.Select(c => c.Name).SequenceEqual(Contacts.Select(c => c.Name));
+            // Both dictionaries come from the same method, so every key is in both of them.
+            Dictionary<string, object> other = p.Json();
+            return Json().All(field => SameValue(other[field.Key], field.Value));
+        }
+
+        /// <summary>
+        /// Compares two values that Json gives for the same key.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            // The contact names are lazy sequences, and object.Equals would only compare their
+            // references. Contacts with the same names in a different order make the persons
+            // unequal. For example, [A, B] against [B, A] gives false.
+            IEnumerable<string> namesA = a as IEnumerable<string>;
+            IEnumerable<string> namesB = b as IEnumerable<string>;
+            if (namesA != null && namesB != null)
+                return namesA.SequenceEqual(namesB);
+            // Strings are compared ordinally, so "" and null count as different values here.
+            return object.Equals(a, b);
         }
 
         public override int GetHashCode()
